A section view's elevation range and offset range can only be set one limit at a time, so moving a view to a new window passes through a half-finished range, and nothing catches swapped limits. Add SetElevationRange(minElevation, maxElevation) and SetOffsetRange(leftOffset, rightOffset) nodes that set both limits together and refuse limits that are not finite or not in ascending order.

Also, when any range or style change on a section view fails, the view stays open for write, possibly with its automatic range switched off. A failed change should leave the view in read mode with its previous settings. The existing nodes must otherwise behave as before.

Every setter on this wrapper follows the same pattern: upgrade the section view to write, assign one or two properties, downgrade it, and return the wrapper. That works as long as every assignment succeeds. Nothing guards the middle, so an exception thrown between UpgradeOpen and DowngradeOpen skips the downgrade and the view stays open for write. The style setter even says so in its own comment: a missing style throws while the object is still open.

The range setters have a second problem. SetMaxElevation, SetMinElevation, SetLeftOffset and SetRightOffset each switch the matching automatic flag off before writing their limit. If the write is refused, the flag has already changed. A view that calculated its elevation range by itself is now on a manual range that nobody chose, even though the node reported a failure.

The third gap is the missing pair. Take a view showing elevations 0 to 100 that should show 200 to 300. With the present nodes, setting the minimum first leaves the view at 200 to 100 until the maximum follows. Setting the maximum first passes through 0 to 300, which is at least ordered. For a move down the safe order is reversed. A graph author has to know this and wire the nodes accordingly, and SetMinElevation's own comment admits that nothing keeps the minimum below the maximum.

I don't want to solve this by adding an ordering check to the single setters. A graph that sets 200 and then 300 passes through an inverted range today, and if the platform accepts that, the graph works. Rejecting the first step would break it. The only place where both intended limits are known at once is a node that receives both, so the check belongs there, and the single nodes keep accepting what they accept now.

The base of the change is one private method, ChangeSectionView, which upgrades the view, runs the given change, and downgrades in a finally block. All six setters and SetStyleImp go through it, directly or by way of a range method. A try/finally copied into seven bodies would do the same job, but it is easy to forget in the next setter, and the repeated bodies already show how the pattern spreads.

On top of it sit ChangeElevationRange and ChangeOffsetRange. Each remembers the automatic flag, switches it off, reads both limits, and runs the write. If the write throws, it puts the limits back, then the flag, and rethrows. I read the limits after the flag goes off on purpose: while the range is automatic the properties may report calculated values, and the values to restore are the manual ones that the writes act on. I restore the flag last so that the limits are written back while the range is still manual.

The order of the two writes needs care, because the platform probably refuses a limit that crosses the other one; that still has to be checked in a drawing. The rule is to compare the new upper limit with the lower limit currently in place. If the new upper limit is greater, it goes first, and the new lower limit then lands below it. Otherwise the whole new range lies at or below the current lower limit, so the lower limit goes first. As long as the stored range is ordered, neither step inverts it.

With 0 to 100 in place and 200 to 300 requested, 300 is greater than 0, so the maximum is written first and the view passes through 0 to 300. With 200 to 300 in place and 0 to 100 requested, 100 is not greater than 200, so the minimum is written first and the view passes through 0 to 300 again. The touching case, from 100 to 200 down to 0 to 100, also takes the second branch, because the comparison is strict, and so it never produces a range of zero height.

The same writing methods serve the restore path. Suppose the maximum went to 300 and the minimum of 200 was then refused. The view holds 0 to 300, the previous maximum 100 is greater than 0, and the maximum returns to 100 before the minimum is rewritten as 0. If the first write is the one refused, the restore simply writes back the values already there. A restore that itself fails would replace the first exception, which I accept: writing back limits the view held a moment ago is very unlikely to be refused, and the finally block still downgrades the view.

Validation in the two new nodes runs before the view is opened. A NaN or infinite limit is refused with the parameter name, and so is a lower limit equal to or above the upper one. SetElevationRange(100, 100) and SetElevationRange(300, 200) both throw without touching the view. NaN needs its own test because every ordering comparison with it is false, so a plain ordering check would let it through. The OffsetElevationAtPoint and PointAtOffsetElevation lookups probably produce such values when they find nothing, so it is a realistic input.

For offsets I treat both values as signed positions along the section, so the left offset must be less than the right, as in -50 and 50. That probably matches how the platform stores OffsetLeft, but it is an assumption worth confirming in a drawing, because a convention of two positive distances would make the check wrong for symmetric views. The single offset nodes take no such position and pass values through unchanged.

In SetStyleImp I keep the style lookup inside the write scope instead of moving it ahead. Moving it would be tidy, but it would change which error appears when a view cannot be opened for write and the style is missing too. Inside the scope the same InvalidOperationException with the same text comes out, and the only difference is that the view is back in read mode. The comment there has to change, because its present claim stops being true.

The messages for bad range input are written in place rather than taken from the resource class the style error uses, since new resource entries would live elsewhere. They can move there later without changing the exception type. Nothing changes in how the wrapper is constructed, and callers such as the depth label code that reach the wrapped view directly are unaffected, because TheSectionView keeps its name and type.

Tests need a drawing with a section view. They should pin the move up, the move down and the touching case for both ranges, and that equal, swapped and NaN limits throw while the limits and flag stay as they were. For failures, an unknown style name is the easiest trigger: the call must throw and the view must not be write-enabled afterwards. A refused limit on an automatic view should leave the flag true. Finally, each single setter with an ordinary value should still switch automatic off and store that value.

@@ -39,6 +39,29 @@
 
         #endregion
 
+        #region write access
+
+        /// <summary>
+        /// Runs a change with the section view open for write. The view goes back to read mode
+        /// afterwards, also when the change throws.
+        /// </summary>
+        private SectionView ChangeSectionView(Action<civDB.SectionView> change)
+        {
+            civDB.SectionView view = this.TheSectionView;
+            view.UpgradeOpen();
+            try
+            {
+                change(view);
+            }
+            finally
+            {
+                view.DowngradeOpen();
+            }
+            return this;
+        }
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -126,12 +149,8 @@
         public SectionView SetMaxElevation(double maxElevation)
         {
             // Setting a manual maximum turns off automatic elevation range first, so the value set
-            // here is the one shown. The object goes back to read mode afterwards.
-            this.TheSectionView.UpgradeOpen();
-            this.TheSectionView.IsElevationRangeAutomatic = false;
-            this.TheSectionView.ElevationMax = maxElevation;
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            // here is the one shown.
+            return this.ChangeElevationRange(view => view.ElevationMax = maxElevation);
         }
 
         /// <summary>
@@ -148,12 +167,22 @@
         public SectionView SetMinElevation(double minElevation)
         {
             // Turns off the automatic range before writing the minimum, as for the maximum. No
-            // check here keeps the minimum below the maximum.
-            this.TheSectionView.UpgradeOpen();
-            this.TheSectionView.IsElevationRangeAutomatic = false;
-            this.TheSectionView.ElevationMin = minElevation;
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            // check here keeps the minimum below the maximum, since the maximum may be set next;
+            // SetElevationRange checks the pair.
+            return this.ChangeElevationRange(view => view.ElevationMin = minElevation);
+        }
+
+        /// <summary>
+        /// Specifies the minimum and maximum elevation to display in the section view together.
+        /// Turns off the automatic elevation range.
+        /// </summary>
+        /// <param name="minElevation">Lowest elevation to display</param>
+        /// <param name="maxElevation">Highest elevation to display, greater than the minimum</param>
+        public SectionView SetElevationRange(double minElevation, double maxElevation)
+        {
+            // Checked before the view is opened, so bad input never touches it.
+            CheckRange(minElevation, maxElevation, nameof(minElevation), nameof(maxElevation));
+            return this.ChangeElevationRange(view => WriteElevationLimits(view, minElevation, maxElevation));
         }
 
         /// <summary>
@@ -171,10 +200,7 @@
         {
             // Switching back to automatic leaves the stored minimum and maximum in place; only the
             // flag changes.
-            this.TheSectionView.UpgradeOpen();
-            this.TheSectionView.IsElevationRangeAutomatic = elevationRangeAutomatic;
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            return this.ChangeSectionView(view => view.IsElevationRangeAutomatic = elevationRangeAutomatic);
         }
 
         /// <summary>
@@ -190,10 +216,7 @@
         /// </summary>
         public SectionView SetOffsetRangeAutomatic(bool offsetRangeAutomatic)
         {
-            this.TheSectionView.UpgradeOpen();
-            this.TheSectionView.IsOffsetRangeAutomatic = offsetRangeAutomatic;
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            return this.ChangeSectionView(view => view.IsOffsetRangeAutomatic = offsetRangeAutomatic);
         }
 
         /// <summary>
@@ -209,11 +232,7 @@
         {
             // Writing a left offset clears automatic offset range first so the value holds; the
             // right offset setter does the same.
-            this.TheSectionView.UpgradeOpen();
-            this.TheSectionView.IsOffsetRangeAutomatic = false;
-            this.TheSectionView.OffsetLeft = leftOffset;
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            return this.ChangeOffsetRange(view => view.OffsetLeft = leftOffset);
         }
 
         /// <summary>
@@ -227,11 +246,20 @@
         /// </summary>
         public SectionView SetRightOffset(double rightOffset)
         {
-            this.TheSectionView.UpgradeOpen();
-            this.TheSectionView.IsOffsetRangeAutomatic = false;
-            this.TheSectionView.OffsetRight = rightOffset;
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            return this.ChangeOffsetRange(view => view.OffsetRight = rightOffset);
+        }
+
+        /// <summary>
+        /// Specifies the offsets to display to the left and right of the baseline together.
+        /// Turns off the automatic offset range.
+        /// </summary>
+        /// <param name="leftOffset">Left end of the range; offsets left of the baseline are negative</param>
+        /// <param name="rightOffset">Right end of the range, greater than the left offset</param>
+        public SectionView SetOffsetRange(double leftOffset, double rightOffset)
+        {
+            // Checked before the view is opened, so bad input never touches it.
+            CheckRange(leftOffset, rightOffset, nameof(leftOffset), nameof(rightOffset));
+            return this.ChangeOffsetRange(view => WriteOffsetLimits(view, leftOffset, rightOffset));
         }
 
         #endregion
@@ -318,6 +346,109 @@
             return $"{stationString} ({svNumber})";
         }
 
+        #region range writing
+
+        /// <summary>
+        /// Switches the automatic elevation range off and runs the write. If the write throws, the
+        /// limits and the automatic flag go back to what they were.
+        /// </summary>
+        private SectionView ChangeElevationRange(Action<civDB.SectionView> write)
+        {
+            return this.ChangeSectionView(view =>
+            {
+                bool wasAutomatic = view.IsElevationRangeAutomatic;
+                view.IsElevationRangeAutomatic = false;
+                // Read once the range is manual, so these are the limits the write acts on.
+                double previousMin = view.ElevationMin;
+                double previousMax = view.ElevationMax;
+                try
+                {
+                    write(view);
+                }
+                catch
+                {
+                    WriteElevationLimits(view, previousMin, previousMax);
+                    view.IsElevationRangeAutomatic = wasAutomatic;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Offset counterpart of the elevation range change, with the same restore on failure.
+        /// </summary>
+        private SectionView ChangeOffsetRange(Action<civDB.SectionView> write)
+        {
+            return this.ChangeSectionView(view =>
+            {
+                bool wasAutomatic = view.IsOffsetRangeAutomatic;
+                view.IsOffsetRangeAutomatic = false;
+                double previousLeft = view.OffsetLeft;
+                double previousRight = view.OffsetRight;
+                try
+                {
+                    write(view);
+                }
+                catch
+                {
+                    WriteOffsetLimits(view, previousLeft, previousRight);
+                    view.IsOffsetRangeAutomatic = wasAutomatic;
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes both elevation limits in the order that never puts the minimum above the maximum
+        /// in between.
+        /// </summary>
+        private static void WriteElevationLimits(civDB.SectionView view, double min, double max)
+        {
+            if (max > view.ElevationMin)
+            {
+                view.ElevationMax = max;
+                view.ElevationMin = min;
+            }
+            else
+            {
+                // The new range lies wholly at or below the current minimum.
+                view.ElevationMin = min;
+                view.ElevationMax = max;
+            }
+        }
+
+        /// <summary>
+        /// Writes both offset limits, ordered as for the elevation limits.
+        /// </summary>
+        private static void WriteOffsetLimits(civDB.SectionView view, double left, double right)
+        {
+            if (right > view.OffsetLeft)
+            {
+                view.OffsetRight = right;
+                view.OffsetLeft = left;
+            }
+            else
+            {
+                view.OffsetLeft = left;
+                view.OffsetRight = right;
+            }
+        }
+
+        /// <summary>
+        /// Rejects limits that are not finite or not in ascending order.
+        /// </summary>
+        private static void CheckRange(double lower, double upper, string lowerName, string upperName)
+        {
+            if (double.IsNaN(lower) || double.IsInfinity(lower))
+                throw new ArgumentException("A range limit must be a finite number.", lowerName);
+            if (double.IsNaN(upper) || double.IsInfinity(upper))
+                throw new ArgumentException("A range limit must be a finite number.", upperName);
+            if (lower >= upper)
+                throw new ArgumentException($"{lowerName} must be less than {upperName}.", lowerName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the sample line which was used to create the SectionView object.
         /// If the sample line is deleted will return None.
@@ -343,18 +474,17 @@
         }
         protected override CivilObject SetStyleImp(string styleName)
         {
-            // Upgrade happens before the style check, so a missing style throws while the object
-            // is still open for write.
-            this.TheSectionView.UpgradeOpen();
-            Autodesk.Civil.ApplicationServices.CivilDocument doc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
-            civDB.SectionView section = this.TheSectionView;
-            if (!doc.Styles.SectionViewStyles.Contains(styleName))
-            {
-                throw new InvalidOperationException(String.Format(Resources.Resources.Style_0_not_found, styleName));
-            }
-            section.StyleId = doc.Styles.SectionViewStyles[styleName];
-            this.TheSectionView.DowngradeOpen();
-            return this;
+            // Upgrade happens before the style check; a missing style still throws, but the object
+            // is back in read mode by the time the caller sees the exception.
+            return this.ChangeSectionView(view =>
+            {
+                Autodesk.Civil.ApplicationServices.CivilDocument doc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+                if (!doc.Styles.SectionViewStyles.Contains(styleName))
+                {
+                    throw new InvalidOperationException(String.Format(Resources.Resources.Style_0_not_found, styleName));
+                }
+                view.StyleId = doc.Styles.SectionViewStyles[styleName];
+            });
         }
 
         /// <summary>
